In the Excel data query card, choosing a template file gives poor feedback when the file is unsuitable. A path that does not exist is ignored without a word, while an existing file of another type, or an empty one, is accepted as a template. After a failed read the file selector also stays locked although the row holds no file. The user should be told why a missing, non-Excel or empty file is refused, the refused path should be cleared, and the selector should be available whenever the template row has no path.

When the local path of a template row changes, the present code blanks the date, name and binary content and then asks a single question: does the file exist? If it does, the selector is made read-only and the name and date are taken from the file. If it does not, nothing further happens. The path stays in the row, the other fields stay blank, and the user gets no hint that the row holds no usable template.

The only statement about file type is the selector's filter, the text "Template Excel|*.xls;*.xlsx". A filter is a convenience of the dialog, not a rule on the value that arrives in the row. A path can probably reach the row by other means, such as typing in the grid or in the dialog's name box, and nothing on the receiving side compares its extension with anything. Nor does anything look at the length, so a zero-byte file passes the same test as a real workbook.

The third gap is the lock. The read-only flag is set to true at the start of the load, before the content has been read. The branch that reports "Non è stato possibile leggere il file selezionato" empties the path but does nothing about the flag. The row then has no file and a selector that refuses to open. The current-row handler would repair this, since it unlocks the selector for an empty path, but only after the user moves to a row again.

Take an existing file C:\Temp\Vendite.csv. Today it passes the existence test, the selector locks, and the row gets the template name "Vendite" and the file's date as though it were a workbook. With the new check the user reads "Il file Vendite.csv non è un template Excel: le estensioni ammesse sono .xls, .xlsx", the path becomes an empty string, the name stays null and the selector remains usable. A non-empty C:\Temp\Vendite.XLSX still loads with the name "Vendite" and still locks the selector, because I compare extensions without regard to case.

I want the accepted extensions in one place. If the check had its own list beside the filter text, the two could drift apart, and the dialog would offer a file that the card then turns down. So the filter text is built from the same array that the check reads, and the result is still exactly "Template Excel|*.xls;*.xlsx". I do not widen the list to macro-enabled or template formats: whatever consumes these files later probably expects the two present types, and that is a separate decision.

For the check I prefer a method that answers yes or no and shows the reason itself, rather than more branches inside the slave-change switch, which is already deeply nested. The caller then has one simple duty, which is to empty the path when the answer is no. The existing loading block stays where it is and runs for any path that is still non-empty at that point.

An empty path needs care. It is what a cleared selection looks like, and also what the code itself assigns after a refusal. That assignment probably raises the same change notification again, so treating an empty string as a missing file would show a second, meaningless message, and assigning empty on top of empty could even go round in circles. The guard therefore skips both the check and the assignment when the path is null or empty, and the nested pass only blanks the fields and releases the selector.

The order of the tests matters as well. Existence comes first because File.Exists simply answers false for malformed text, whereas the path helpers and the FileInfo constructor can throw on invalid characters in some versions of the platform. Only a path that names a real file reaches the extension comparison, and only one with an accepted extension reaches the length test. A folder also counts as missing, which is right here.

For the length I ask the FileInfo whether the file exists before reading its size. The object keeps the attributes it has fetched, so a file that disappears between the two questions does not raise an exception out of the check. In that case the check lets the path through and the loading block meets the missing file, where its failure branch already reports the problem. I leave the set of read failures handled there as it is, since the need here is to judge the file before loading, not to change which errors are caught.

The lock follows one rule: read-only exactly when the row has a local path. That is what the current-row handler already computes, so I move the expression into a small method and call it from there and at the end of the path handling. A successful load ends locked as before, while a refused file, a failed read and a path cleared by hand all end unlocked. The last of these is a visible change too, since today clearing the path leaves the flag untouched until the row changes. When there is no current row the handler still leaves the flag alone.

Some other behaviour shifts, and I accept it as the purpose of the work. A path to a missing file no longer lingers in the row, and a file with a foreign extension that used to load is now turned down. The opening comment of the class describes where the selector's flag is set, so it has to be brought into line with the shared rule.

Tests should pin down five outcomes for the path: missing, wrong extension, zero bytes, valid with an upper-case extension, and empty. The first three expect one message, an empty path and an editable selector; the fourth expects a name, a date and a locked selector; the fifth expects no message and an editable selector. A further case should hold a workbook open exclusively, so that the read fails, and confirm that the selector can be used again at once. A last small check on the filter text guards the dialog against an accidental change.

@@ -3,10 +3,11 @@
  * OnInit wires the modal, code, grid and file descriptors to callbacks that read the current
  * entity when they fire. OnAllowAction gates the toolbar actions. OnDataChanged fills defaults and
  * corrects the timeout. OnDataSlaveChanged reacts to edits in the Filters and Templates grids: it
- * switches the view-name modal between read-only and editable, numbers new filters, and loads
- * template file data. The view-name modal's read-only flag and the template file selector's
- * read-only flag are each set from two places: slave-change handling and the grids' current-row
- * handlers.
+ * switches the view-name modal between read-only and editable, numbers new filters, and checks and
+ * loads template files. The view-name modal's read-only flag is set both in slave-change handling
+ * and in the filter grid's current-row handler. The template file selector's read-only flag follows
+ * one rule, kept in UpdateTemplateSelector, which slave-change handling and the template grid's
+ * current-row handler both call.
  */
 using System;
 using Pellarex.EstroAF;
@@ -18,6 +19,9 @@
 {
 	public class ExcelDataQueryManager : CommonUIManager
 	{
+		// Extensions accepted for a template file. The selector's filter and the check on the chosen
+		// path both read this list, so they cannot disagree.
+		private static readonly string[] mTemplateExtensions = new string[] { ".xls", ".xlsx" };
 		private CardCommand mServerCommand;
 		public TextControlDescriptor ItemDescriptor { get; protected set; }
 		public TextControlDescriptor DescDescriptor { get; protected set; }
@@ -91,7 +95,7 @@
 			ModalFilterViewNameDescriptor.ItemName = "ChooseView"; //deve avere la categoria impostata o il modal viene visualizzato vuoto
 
 			TemplateDescriptor.CurrentPositionChanged = TemplateDescriptor_CurrentPositionChanged;
-			TemplateFileControlDescriptor.Filter = "Template Excel|*.xls;*.xlsx";
+			TemplateFileControlDescriptor.Filter = "Template Excel|" + string.Join(";", mTemplateExtensions.Select(a => "*" + a));
 
 			// Starts read-only. The filter handlers below make it editable only for ESCode
 			// filters, or when no filter row is current.
@@ -209,12 +213,16 @@
 						templateEntity.TemplateDate = DBHelper.NullDateValue;
 						templateEntity.TemplateName = null;
 						templateEntity.BinaryFile = null;
-						if (File.Exists(templateEntity.LocalTemplatePath))
+						// An empty path is a cleared selection, so it is neither checked nor reported.
+						if (!string.IsNullOrEmpty(templateEntity.LocalTemplatePath) && !CheckTemplateFile(templateEntity.LocalTemplatePath))
+						{
+							templateEntity.LocalTemplatePath = string.Empty;
+						}
+						if (!string.IsNullOrEmpty(templateEntity.LocalTemplatePath))
 						{
 							try
 							{
 								// molte delle proprietà del templateEntity sono impostate nel salvataggio della query dati
-								TemplateFileControlDescriptor.IsReadOnly = true;
 								templateEntity.TemplateName = Path.GetFileNameWithoutExtension(templateEntity.LocalTemplatePath);
 								// Uses the file's last write time in UTC, passed through ToIt.
 								templateEntity.TemplateDate = File.GetLastWriteTimeUtc(templateEntity.LocalTemplatePath).ToIt();
@@ -229,11 +237,57 @@
 								templateEntity.LocalTemplatePath = string.Empty;
 							}
 						}
+						// Runs after the load, so a refused or unreadable file leaves the selector usable.
+						UpdateTemplateSelector(templateEntity);
 					}
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the file at the given path can be loaded as a template. When it is missing,
+		/// has another extension or is empty, the user sees the reason and the result is false.
+		/// </summary>
+		private bool CheckTemplateFile(string path)
+		{
+			string problem = null;
+			// Existence comes first: File.Exists answers false for malformed paths instead of throwing.
+			if (!File.Exists(path))
+			{
+				problem = string.Format("Il file {0} non esiste", path);
+			}
+			else if (!mTemplateExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+			{
+				problem = string.Format("Il file {0} non è un template Excel: le estensioni ammesse sono {1}",
+					Path.GetFileName(path), string.Join(", ", mTemplateExtensions));
+			}
+			else
+			{
+				// A file that has disappeared in the meantime is left to the load, which reports it.
+				FileInfo file = new FileInfo(path);
+				if (file.Exists && file.Length == 0)
+				{
+					problem = string.Format("Il file {0} è vuoto", file.Name);
+				}
+			}
+
+			if (problem != null)
+			{
+				ClientCommand.ShowUserMessage(new TextItem("Operazione fallita"), new MessageList(new MessageItem[] {
+					new MessageItem("{0}", -1, MessageType.Error, problem) }));
+			}
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Locks the file selector when the template row has a local path and unlocks it when the
+		/// path is empty.
+		/// </summary>
+		private void UpdateTemplateSelector(ExcelDataQueryTemplateEntity templateEntity)
+		{
+			TemplateFileControlDescriptor.IsReadOnly = !string.IsNullOrEmpty(templateEntity.LocalTemplatePath);
 		}
 
 		protected override void OnDataLoaded()
@@ -298,9 +352,8 @@
 			ExcelDataQueryTemplateEntity templateEntity = arg.CurrentItem as ExcelDataQueryTemplateEntity;
 			if (templateEntity != null)
 			{
-				// A template row that already has a local path locks the selector, and an empty
-				// path unlocks it; with no current row the flag is left as it was.
-				TemplateFileControlDescriptor.IsReadOnly = !string.IsNullOrEmpty(templateEntity.LocalTemplatePath);
+				// With no current row the flag is left as it was.
+				UpdateTemplateSelector(templateEntity);
 			}
 		}
 
